TalroDorDeviceList only tracks profiles that go through Add, Remove and Clear. Inserting a profile, adding a range, or removing by position, range or predicate changes the contents silently: no ProfileAdded or ProfileRemoved fires, new profiles never report their edits, and removed ones keep reporting through the list. Those List operations should keep the list's promise too, with each profile hooked or unhooked and reported individually, and profiles already present ignored as Add does today. Add, Remove and Clear keep working as they do. Indexer assignment and calls through a plain List reference may stay untracked.

The list makes a promise in its opening comment: it reports additions, removals and edits. Today that promise rests on Add and Remove alone. Add stores the profile, attaches changeHandler to onChange and raises ProfileAdded; Remove takes the profile out, detaches the same handler and raises ProfileRemoved. Clear goes through Remove, but everything else that List offers for changing membership is inherited untouched, and the comment above Add even admits that Insert skips the hook-up and the events.

The two directions fail differently. Take a list holding A and B. Insert(1, C) gives A, C, B, but ProfileAdded stays quiet and an edit on C never reaches ProfileChanged. A later Remove(C) then announces the removal of something nobody heard arrive. In the other direction, RemoveAt(0) drops A without ProfileRemoved and leaves changeHandler attached, so an edit on A still comes out of a list that no longer contains it. The leftover subscription also ties the list's lifetime to that profile, because the profile's event holds the delegate.

One option is to stop deriving from List and use a collection base with overridable insert and remove hooks. That would close every route at once, but both device managers expose this type through a public Profiles property, and other code probably uses List members on it that such a base lacks. I keep the base class and go on hiding members, as the class already does. Existing calls to Profiles.Add still compile and mean the same thing.

Instead of copying the hook-up into each method, I want one place where a profile enters and one where it leaves. Insert is the natural entry point, since adding is just inserting at Count, so Add becomes a call to it and the duplicate check, subscription and event move along unchanged. RemoveAt is the natural exit: it reads the profile at the index, removes that position, detaches the handler and raises ProfileRemoved. Remove looks up the index, returns false when there is none, and otherwise goes through RemoveAt. Sending RemoveAt through Remove would be shorter, but if the same profile ever sits in the list twice it could take out the wrong position.

That rearrangement has one subtle consequence. Remove currently detaches from, and reports, the argument it is given, whereas afterwards it deals with the stored element at the found index. For the same instance there is no difference. If the profile type defines its own equality, which still has to be checked, the stored instance is the better one to use, because that is the one Add hooked.

The range operations build on these two. InsertRange copies its input first, so passing the list itself or a lazy query over it cannot break the enumeration, and it advances the index only when a profile really goes in. With A and B in the list, InsertRange(1, ...) given B, C, C, D yields A, C, D, B and two ProfileAdded events, where the inherited method yields A, B, C, C, D, B and none. AddRange is the same thing at the end. RemoveRange takes its candidates from GetRange, which rejects bad bounds before anything is touched, and RemoveAll takes them from FindAll, so the predicate has finished with every element before the first removal, and it still returns the number matched.

Ignoring duplicates is a visible change for Insert and the range methods, which accept them today, but a profile stored twice would be hooked twice and its edits reported twice. A smaller effect is that a duplicate is skipped before the index is examined, so Insert with an already present profile and an impossible index returns quietly instead of throwing. For a new profile the bounds check still comes from the base method, before any handler is attached.

I leave the indexer setter alone deliberately. Applying the duplicate rule there would make an ordinary swap of two elements do nothing, since at the halfway point one profile is always present twice, and tracking it properly needs a different rule. Calls through a List-typed reference also still bypass the hidden members. The comment above Add should name exactly these two gaps, and the opening comment and the one on changeHandler should point at Insert and RemoveAt.

A test should count events and check subscriptions as well as contents. For each entry route, raise an edit on the new profile and expect one ProfileChanged; for each exit route, expect one ProfileRemoved and silence from later edits. I would also pin down the InsertRange ordering above, AddRange given the list itself leaving it unchanged, RemoveRange with bad bounds changing nothing, and Add of an existing profile raising no event.

@@ -1,8 +1,8 @@
 /*
- * Keeps a list of device profiles that reports additions, removals and edits. Add and Remove
+ * Keeps a list of device profiles that reports additions, removals and edits. Insert and RemoveAt
  * attach and detach one shared handler on each profile's onChange, and that handler re-raises the
- * change as ProfileChanged. Clear goes through Remove, so every profile is unhooked and reported,
- * and Add ignores duplicates.
+ * change as ProfileChanged. The other adding and removing methods here go through those two, so
+ * every profile is hooked, unhooked and reported one by one, and duplicates are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
         public event TalroDorDeviceProfileAction ProfileRemoved;
 
         /// <summary>
-        /// One delegate instance is reused for both += and -= so Remove detaches exactly what Add
+        /// One delegate instance is reused for both += and -= so RemoveAt detaches exactly what Insert
         /// attached.
         /// </summary>
         private TalroDorDeviceProfileAction changeHandler;
@@ -42,20 +42,43 @@
 
         /// <summary>
         /// These members hide the List methods rather than override them. Calls through a
-        /// List&lt;TalroDorDeviceProfile&gt; reference, and other List methods such as Insert, skip
+        /// List&lt;TalroDorDeviceProfile&gt; reference, and assignment through the indexer, skip
         /// the hook-up and the events.
         /// </summary>
         public new void Add(TalroDorDeviceProfile p)
+        {
+            Insert(this.Count, p);
+        }
+
+        public new void Insert(int index, TalroDorDeviceProfile p)
         {
             if (this.Contains(p))
             {
                 return;
             }
-            base.Add(p);
+            base.Insert(index, p);
             p.onChange += changeHandler;
             if (ProfileAdded != null)
             {
                 ProfileAdded(p);
+            }
+        }
+
+        public new void AddRange(IEnumerable<TalroDorDeviceProfile> collection)
+        {
+            InsertRange(this.Count, collection);
+        }
+
+        public new void InsertRange(int index, IEnumerable<TalroDorDeviceProfile> collection)
+        {
+            // Copied first, the collection may be this list or depend on it.
+            foreach (TalroDorDeviceProfile p in new List<TalroDorDeviceProfile>(collection))
+            {
+                if (!this.Contains(p))
+                {
+                    Insert(index, p);
+                    index++;
+                }
             }
         }
 
@@ -69,17 +92,42 @@
 
         public new bool Remove(TalroDorDeviceProfile p)
         {
-            if (!base.Contains(p))
+            int index = this.IndexOf(p);
+            if (index < 0)
             {
                 return false;
             }
-            base.Remove(p);
+            RemoveAt(index);
+            return true;
+        }
+
+        public new void RemoveAt(int index)
+        {
+            TalroDorDeviceProfile p = this[index];
+            base.RemoveAt(index);
             p.onChange -= changeHandler;
             if (ProfileRemoved != null)
             {
                 ProfileRemoved(p);
             }
-            return true;
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            foreach (TalroDorDeviceProfile p in this.GetRange(index, count))
+            {
+                Remove(p);
+            }
+        }
+
+        public new int RemoveAll(Predicate<TalroDorDeviceProfile> match)
+        {
+            List<TalroDorDeviceProfile> matches = this.FindAll(match);
+            foreach (TalroDorDeviceProfile p in matches)
+            {
+                Remove(p);
+            }
+            return matches.Count;
         }
     }
 }
